Grass spreading gives its callers nothing back. The grid or any other caller cannot tell whether a move actually grew new grass or how many cells it covered. It would have to re-scan the substate layer to react, for example to play feedback or count progress for the move.

Both public spreading entry points should report how many new grass cells they create, with zero when nothing spreads.

Today both public `Spread` overloads return void. The one that takes a `CellRC` source checks that the source cell holds an `ElementSpreadingGrass` on the SUBSTATE layer. The one that takes source elements checks whether any cell of any source element holds grass. Both then hand off to the private `Spread(IEnumerable<IElement>)`. That method walks every cell of every destination element and calls the private `Spread(CellRC)`. `Spread(CellRC)` already returns the created `ElementSpreadingGrass`, or null when the SUBSTATE slot is occupied or creation fails, but the lambda throws that value away. The information a caller needs is produced and then dropped one level down. That is why nothing above can know the outcome.

The smallest honest fix is to count the non-null results inside the `ForEachElementCell` lambda and pass the count up. The private destination overload returns an int, and both public overloads return it, or zero when their guards fail. The lambda can increment a captured local the same way the source-element overload already sets its captured `succeed` flag. I considered returning a bool instead, but a count costs nothing extra and covers the bool case. I also considered returning the list of created elements, but the view is already notified per element through `onElementCreatingStart`, so a list would mostly duplicate that. Changing void to int stays source-compatible. The grid calls `mechanicSpreadingGrass.Spread(source, destination);` as a plain statement, and that still compiles and discards the value as before.

The surrounding behaviour stays exactly as it is. The guards, the skipping of occupied SUBSTATE cells, and the objective measurement in `createElement` are untouched. The loop that calls `CompleteChange` on every tracked grass element still runs whenever the destination is non-empty, even when the count ends up zero. I only extend the doc comments with a returns note. I also give the private overload's doc comment a returns note saying what it now returns.

The edge cases follow from the existing checks. When `Elements` is empty (grass not enabled), the source cell has no grass, or destination is null or empty, the result is 0. A destination element spanning several cells contributes one per empty cell. Cells already holding a SUBSTATE element contribute nothing. A null from `createElement` also counts nothing. A test should cover the positive count, the zero count when every target cell already has grass, and the zero count when the source has no grass.

For example, take a source cell holding grass and one destination element covering two cells, one of which already has grass. Today the call creates one grass and returns nothing. Afterwards it creates the same single grass and returns 1. With the same destination but a source cell without grass, nothing is created either way, and the new call returns 0.

@@ -17,39 +17,49 @@
     /// <summary>
     /// Spread grass on destination elements when source cell has grass.
     /// </summary>
-    public void Spread (CellRC source, IEnumerable<IElement> destination) {
+    /// <returns>Number of new grass cells created, zero when nothing spread.</returns>
+    public int Spread (CellRC source, IEnumerable<IElement> destination) {
+      int created = 0;
       // Not Elements means that grass is not enable.
       if (grid.hasCell(source) && this.Elements.Count > 0 &&
         destination != null && destination.Count() > 0) {
 
         IElement isGrassElement = grid.getElement(source, ElementLayer.SUBSTATE);
         if (isGrassElement as ElementSpreadingGrass != null) {
-          this.Spread(destination);
+          created = this.Spread(destination);
         }
       }
+      return created;
     }
 
     /// <summary>
     /// Grass is placed under every cell each destination covers. CompleteChange then runs on all
     /// tracked grass, old and new.
     /// </summary>
-    private void Spread (IEnumerable<IElement> destination) {
+    /// <returns>Number of cells where new grass was created.</returns>
+    private int Spread (IEnumerable<IElement> destination) {
+      int created = 0;
       if (destination != null && destination.Count() > 0) {
          foreach (IElement e in destination) {
            grid.ForEachElementCell(e, (CellHolder cell) => {
-            this.Spread(cell.rc);
+            if (this.Spread(cell.rc) != null) {
+              created++;
+            }
           });
         }
         foreach (IElement e in this.Elements) {
           e.CompleteChange();
         }
       }
+      return created;
     }
 
     /// <summary>
     /// Spread grass in nearest elements when any source element stands on grass.
     /// </summary>
-    public void Spread (IEnumerable<IElement> source, IEnumerable<IElement> destination) {
+    /// <returns>Number of new grass cells created, zero when nothing spread.</returns>
+    public int Spread (IEnumerable<IElement> source, IEnumerable<IElement> destination) {
+      int created = 0;
       // Not Elements means that grass is not enable.
       if (source != null && source.Any() && this.Elements.Any() && destination != null && destination.Any()) {
         bool succeed = false;
@@ -62,9 +72,10 @@
           if (succeed) { break; }
         }
         if (succeed) {
-          this.Spread(destination);
+          created = this.Spread(destination);
         }
       }
+      return created;
     }
 
     /// <summary>
